A package entry can only show itself as text by its bare name. Two versions of the same package therefore read identically wherever the UI relies on that text, although the entry already holds version, type and timestamp. Asking for more through a .NET format string is silently ignored.

Let display code request a fuller text through ordinary .NET formatting: "G" for the name, "V" for name and version, "F" for name, version, type and timestamp. Missing details are left out, so the "none" entry still reads as its plain name. Unknown formats raise a format error. Text requested without a format must stay the package name.

The class carries everything the UI knows about one package, but its only textual form is the parameterless ToString, which returns PackageName and nothing else. PackageVersion, DVRType and DVRSTimestamp are held on the same object and never reach that text. The header comment says as much: ToString returns the package name.

That matters because these objects are offered for choice. The model converter builds one entry per package and adds it to a list, and the template base holds an observable collection of them. If two packages share a name and differ in version, their entries have different Uuids and so are different to the program, yet they give the same string. Any control or message that relies on the default text probably shows two identical rows.

Simply making ToString return the name and version would be the shortest route, but it changes the text for everyone at once. Some code may compare or store that string, and I would have to check every such place. The fuller text should be something display code asks for, with the present text as the default.

.NET already has a mechanism for this: IFormattable. Composite formatting and XAML string formats pass the part after the colon to the object when it implements that interface, and ignore it when it does not. Today "{0:V}" applied to an entry called "Kit" with version "7" gives "Kit", because the class implements only IEquatable. Once it implements IFormattable, the same format string gives "Kit (7)". A separate display property would also work in a binding, but it would need one property per level of detail and would do nothing for message strings.

I want three formats. "G" is the conventional general format and gives the name. "V" adds the version. "F" adds version, type and timestamp. The letters are exposed as public constants, so code can refer to them by name while markup uses the letter. Matching ignores case, which is safe because no two formats differ only by case. I leave DVRSFileHash out of the full text, since a hash value helps nobody choose a package.

The default path needs the most care. Once the interface is there, string.Format("{0}", file) no longer goes to the parameterless ToString; it calls the formatting method with a null format. A null or empty format must therefore mean "G" and return PackageName, so that existing plain formatting yields the same text as before. The parameterless ToString itself stays as it is.

Details can be absent. The placeholder built by the parameterless constructor leaves version, hash, timestamp and type null, and its name comes from Resources.General_DVRS_None. For it, all three formats should give just that name, without empty brackets. I get this by dropping null and empty details before joining, and returning PackageName when none remain. No special test on Guid.Empty is needed, and a real package that lacks only its type is handled by the same rule. One subtle point is that a null PackageVersion passed to the params helper is typed as string, so it arrives as a one-element array holding null and not as a null array.

For a full example, take the name "Kit", version "7", type "A" and a timestamp of 1 March 2024, 09:30. Under the invariant culture, "{0:F}" gives "Kit" today and will give "Kit (7, A, 03/01/2024 09:30)". With a null type it will give "Kit (7, 03/01/2024 09:30)". The timestamp uses the short general date pattern with the provider that the caller passes, so it follows the culture of the surrounding text. I print the stored value without converting it; whether it is UTC or local time still has to be checked before "F" is put on a screen.

An unrecognised format throws FormatException, as the framework's own types do. This is a difference a caller could notice, because a stray specifier on this type is ignored today. Returning the name silently would hide a typing mistake in markup, and I consider the error more useful. A search for existing format strings applied to these entries is still worth doing, though I expect probably none carry a specifier, as it would have had no effect.

Nothing else about the object needs to move. Equality and hashing use only Uuid and Owner, and the new text takes no part in them. PackageVersion stays the raw string, which is important because a device check parses it with Int32.Parse; the brackets exist only in the formatted result. The header comment and the placeholder comment should mention the formats, since both describe how an entry presents itself or which fields are empty.

Tests should pin down the default first: ToString(), "{0}" and "{0:G}" all return PackageName. Then "V" and "F" on a fully populated entry with the invariant culture, "F" with the type missing, and all three formats on the placeholder, which must equal its PackageName exactly. A lower-case "v" should match "V", and an unknown letter such as "X" should raise FormatException.

@@ -2,16 +2,24 @@
  * Holds one DVRS file package tied to an owner, for the UI. It is built either as a placeholder
  * (empty Guid, "none" package name from resources) or by copying the package fields from a summary
  * or full record. Equality and hashing use only Uuid and Owner, so name, version, hash, timestamp
- * and type never affect comparison. ToString returns the package name.
+ * and type never affect comparison. ToString returns the package name; the "V" and "F" formats,
+ * usable in composite format strings, add the version or all the descriptive details to it.
  */
 using Pritatro.CommonCPS.ResourceRepository;
 using Pritatro.CommonCPS.Server.EntityModel;
 using System;
+using System.Linq;
 
 namespace Pritatro.CommonCPS.RadioManagement.UIModels
 {
-    public class ASTRODVRSFileDto : IEquatable<ASTRODVRSFileDto>
+    public class ASTRODVRSFileDto : IEquatable<ASTRODVRSFileDto>, IFormattable
     {
+        // Text formats accepted by ToString: the name alone, the name with its version, and the
+        // name with version, type and timestamp.
+        public const string NameFormat = "G";
+        public const string VersionFormat = "V";
+        public const string FullFormat = "F";
+
         public Guid Uuid { get; set; }
         public string PackageName { get; set; }
         public string PackageVersion { get; set; }
@@ -23,7 +31,8 @@
         public ASTRODVRSFileDto()
         {
             // An empty Guid marks the placeholder, and PackageVersion, DVRSFileHash, DVRSTimestamp
-            // and DVRType stay null.
+            // and DVRType stay null. With no details to add, every text format gives only the
+            // package name.
             Uuid = Guid.Empty;
             PackageName = Resources.General_DVRS_None;
             // An empty string rather than null keeps Equals and GetHashCode, which call methods on
@@ -67,6 +76,31 @@
             return PackageName;
         }
 
+        /// <summary>
+        /// Formats the package for display with one of the format constants, in either case. A null
+        /// or empty format gives the package name. Any other format throws a FormatException.
+        /// </summary>
+        public string ToString(string format, IFormatProvider formatProvider)
+        {
+            // Composite formatting passes null when the format string has no specifier.
+            if(string.IsNullOrEmpty(format))
+            {
+                format = NameFormat;
+            }
+
+            switch(format.ToUpperInvariant())
+            {
+                case NameFormat:
+                    return PackageName;
+                case VersionFormat:
+                    return AppendDetails(PackageVersion);
+                case FullFormat:
+                    return AppendDetails(PackageVersion, DVRType, FormatTimestamp(formatProvider));
+                default:
+                    throw new FormatException("Unknown package format '" + format + "'.");
+            }
+        }
+
         public bool Equals(ASTRODVRSFileDto other)
         {
             if(other == null)
@@ -96,5 +130,25 @@
             // Combines the same two fields Equals compares, so equal objects hash alike.
             return this.Uuid.GetHashCode() ^ this.Owner.GetHashCode();
         }
+
+        /// <summary>
+        /// Puts the details that have a value in brackets after the package name.
+        /// </summary>
+        private string AppendDetails(params string[] details)
+        {
+            var present = details.Where(detail => !string.IsNullOrEmpty(detail)).ToArray();
+
+            if(present.Length == 0)
+            {
+                return PackageName;
+            }
+
+            return PackageName + " (" + string.Join(", ", present) + ")";
+        }
+
+        private string FormatTimestamp(IFormatProvider formatProvider)
+        {
+            return DVRSTimestamp.HasValue ? DVRSTimestamp.Value.ToString("g", formatProvider) : null;
+        }
     }
 }
